NumeralControl creates a fresh Pen and a fresh Font on every paint and never releases them. Both hold native GDI+ resources, so each repaint (and every change to Numeral repaints at once) leaves two more undisposed objects waiting for the finalizer. The badge should release its drawing resources when each paint finishes, and look exactly as it does today.

OnPaint builds a `new Pen(Brushes.Black, 1.0f)` for the outline and a `new Font(Font.FontFamily, 20)` for the digits on every pass. Nothing ever disposes either one. `Pen` and `Font` both wrap native GDI+ handles. If they are not disposed, those handles stay alive until the garbage collector finalizes the managed wrappers, which may be much later. The control repaints often. The Numeral setter calls `Refresh()`, which invalidates and paints synchronously. The activation panel sets Numeral on three badges as it is built, and resizing, covering or uncovering any badge paints it again. Each of those passes leaves one Pen and one Font behind. The leak is unbounded for as long as the window lives and repaints, and GDI handle quotas are per process, so the cause needs to be fixed in the paint routine itself.

The local `pen2` is only an alias of `pen`, used once for `DrawEllipse`. The font is used for `MeasureString` and then for `DrawString`. So each object has a short, clear lifetime inside the method. I will scope each with a `using` block: one around the ellipse, one around the measuring and drawing of the digits. I will drop the `pen2` alias and pass `pen` directly. I considered caching the font in a field and disposing it in `Dispose(bool)`. The font depends on `Font.FontFamily`, which can change with the Font property, so a cache would need invalidation on font change. That is a different and larger job. A pen and a font per paint are cheap to create; the real problem is only that they are never released. The `Brushes.Black` stock brush is shared and must not be disposed, so it stays as it is.

The geometry does not change. For a 77 by 77 control the ellipse is still drawn at 0,0 with width and height 76. For the same control, text measuring 30 pixels wide still starts at x = 23.5, because `x2` keeps `(clientSize.Width - sizeF.Width) / 2.0f`. `Numeral.ToString()` is still what gets measured and drawn. The only thing that changes is that after OnPaint returns there are no undisposed Pen or Font instances left from that pass, where today there are one of each. Setting `Numeral = 2` on a badge still repaints it synchronously with the digit "2" centred.

The `using` blocks also release the objects when `DrawString` or `MeasureString` throws, for example if the family cannot render at that size. Today such an exception leaks them as well. The font property set in `InitializeComponent` is assigned once to the control, not created per paint, so it is not part of this problem and I leave it alone.

A test should host the control on a form, set Numeral repeatedly (say, a few hundred values) and check that the process's GDI object count stays flat rather than climbing with each `Refresh()`. It should also compare a rendered bitmap of the badge with today's output to confirm the outline and the centred digits look the same.

@@ -77,9 +77,7 @@
 			e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
 			e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-			var pen = new Pen(Brushes.Black, 1.0f);
 			var graphics = e.Graphics;
-			var pen2 = pen;
 			var x = 0;
 			var y = 0;
             var clientSize = ClientSize;
@@ -87,19 +85,26 @@
 			// client area: a 77 by 77 control gets a 76 by 76 ellipse at 0,0.
 			var width = clientSize.Width - 1;
 			clientSize = ClientSize;
-			graphics.DrawEllipse(pen2, x, y, width, clientSize.Height - 1);
+			// The pen and font wrap GDI+ handles, so each is released as soon as this paint is
+			// done instead of piling up on every repaint until the finalizer runs.
+			using (var pen = new Pen(Brushes.Black, 1.0f))
+			{
+				graphics.DrawEllipse(pen, x, y, width, clientSize.Height - 1);
+			}
 			// Digits are drawn at a fixed size of 20 in the control's font family, whatever the
 			// Font property's size.
-			var font = new Font(Font.FontFamily, 20);
-			var graphics2 = e.Graphics;
-			var text = Numeral.ToString();
-			var sizeF = graphics2.MeasureString(text, font);
-			clientSize = ClientSize;
-			// A 77-pixel-wide control and text measuring 30 pixels give x = 23.5.
-			var x2 = (clientSize.Width - sizeF.Width) / 2.0f;
-            clientSize = ClientSize;
-            var point = new PointF(x2, (clientSize.Height - sizeF.Height) / 2.0f);
-            e.Graphics.DrawString(Numeral.ToString(), font, Brushes.Black, point);
+			using (var font = new Font(Font.FontFamily, 20))
+			{
+				var graphics2 = e.Graphics;
+				var text = Numeral.ToString();
+				var sizeF = graphics2.MeasureString(text, font);
+				clientSize = ClientSize;
+				// A 77-pixel-wide control and text measuring 30 pixels give x = 23.5.
+				var x2 = (clientSize.Width - sizeF.Width) / 2.0f;
+				clientSize = ClientSize;
+				var point = new PointF(x2, (clientSize.Height - sizeF.Height) / 2.0f);
+				e.Graphics.DrawString(Numeral.ToString(), font, Brushes.Black, point);
+			}
         }
 
     }
